When none of the sort types in effect has a label for a unit, SetUnitLabel leaves the unit cell's label blank. Let a screen optionally choose a sort type whose label appears in that case, so players still see something useful. Screens that choose nothing must behave as today.

SetUnitLabel tries the given sort types in order and takes the first non-empty label from GetUnitLabel. If every type comes back empty, or the array is null or has no entries, text is still string.Empty when it reaches label.text, and the cell is committed blank. That is a reasonable default, but a screen has no way to ask for anything else, short of building a longer array with an extra type at the end.

I want the choice to sit with the caller, so I add an optional last parameter, fallbackType, a nullable SortUtility.SortType that defaults to null. Always falling back to the level would be simpler, but it would change what every present screen shows. The composition, deck edit and jewelize screens call this with three arguments, and they keep compiling and keep their blank label. A sort type also suits better than a ready-made string, because GetUnitLabel already does the formatting; the formation cell already uses it with SortType.Lv for its own label.

The fallback check belongs after the block that runs the loop, not inside it, because a null sortTypes skips that block and should count as having no label too. A null unit must still clear the label, since there is nothing to describe, so the check requires a unit. If the fallback type itself has no label, the result is simply empty again. The two comments that describe when the text ends up empty need to mention the fallback.

Take a unit with Lv 30 and an empty sort type array. Today the label becomes blank; with SortType.Lv as the fallback it becomes the level label for 30, and without a fallback it stays blank. If the array holds a type that does give a label, that label wins in both versions and the fallback is never consulted. A test should pin down those cases, plus a null array with a fallback and a null unit with a fallback, where the latter still clears earlier text.

@@ -175,15 +175,16 @@
 	}
 
 	/// <summary>
-	/// 並べ替えの種類のうちラベルのある最初のもので、ユニットのラベルを書く
-	/// </summary>
-	public static void SetUnitLabel(tk2dTextMesh label, SortUtility.SortType[] sortTypes, UnitModel unit)
+	/// 並べ替えの種類のうちラベルのある最初のもので、ユニットのラベルを書く。
+	/// どれにもラベルがなければ fallbackType のラベルを書く（指定がなければ空にする）
+	/// </summary>
+	public static void SetUnitLabel(tk2dTextMesh label, SortUtility.SortType[] sortTypes, UnitModel unit, SortUtility.SortType? fallbackType = null)
 	{
 		string text = string.Empty;
 		if (sortTypes != null && unit != null)
 		{
 			// Types are tried in array order and the first non-empty label wins. If none gives
-			// text, text stays empty.
+			// text, text is still empty after the loop and the fallback type is tried.
 			for (int i = 0; i < sortTypes.Length; i++)
 			{
 				text = GetUnitLabel(sortTypes[i], unit);
@@ -193,8 +194,14 @@
 				}
 			}
 		}
-		// The label is always overwritten, so with null input it is cleared rather than keeping
-		// earlier text.
+		// A null sortTypes counts as having no label, so the fallback applies there too. A null
+		// unit has nothing to describe and gets no fallback.
+		if (string.IsNullOrEmpty(text) && fallbackType.HasValue && unit != null)
+		{
+			text = GetUnitLabel(fallbackType.Value, unit);
+		}
+		// The label is always overwritten, so with a null unit, or with no label from any type, it
+		// is cleared rather than keeping earlier text.
 		label.text = text;
 		label.Commit();
 	}
